The ClosingLineMinimum wrapper repeats itself where it should say things once. Both image setters test for null and then do the same thing in either branch. The rule that a rejected image must leave the previous one in place is written out twice but explained only once. Parameter names are repeated as bare strings, and the placeholder handling in Execute is packed into dense one-line statements around a separate flag. Please tidy this up so each rule lives in one place. Nothing a caller can observe should change: same properties, same parameter names, same exceptions, same placeholder behaviour.

The two image setters are the clearest duplication. Each one asks whether value is null, calls SetImage with a literal null if so, and calls SetImage with value otherwise. When value is null, passing value and passing null hand over the same reference, so the branch decides nothing. A reader still has to stop and compare the two arms to be sure of that.

The part of the setters that does matter is the order: SetImage runs first and the field is written afterwards. If SetImage throws, the getter keeps returning the image that was there before. That is explained in the inputImage setter but not in the outputImage one, although the same order holds there. Someone tidying the output setter could swap the two statements without any hint that they depend on each other.

I want that sequence to exist once, with its comment beside it. A small private method taking the key, the backing field by reference and the new value does this. Passing the field by ref keeps the fields as they are, so the getters and Execute can go on reading m_inputImage and m_outputImage directly. The alternative is merely to drop the null test in each setter. That is shorter, but it leaves the ordering rule in two copies, which is the part most worth protecting.

One detail needs care when the literal null goes away. A literal has no type, while value is an ImageView, so if SetImage had several overloads the two calls could in principle bind differently. The non-null branch already passes an ImageView, so that call certainly compiles, and most likely there is only one overload that fits. It is still worth a quick look at the base class before relying on it.

The parameter names come next. "kernelRadius" and "directionNumber" each appear once in a getter and once in a setter, and a typo in one of them would compile and then read a different entry from the one written. I considered nameof, since every key equals its property name today. But that would tie the stored name to the C# identifier, and renaming a property would silently change the key sent to the base class. Private constants holding the existing strings state the intent better, and I use them for the two image keys as well so that all four names sit together.

Execute has a flag that starts false, then a one-line if that allocates the 1x1 UINT8 placeholder and sets the flag to true. The flag only ever answers whether the output was missing on entry, so it can be initialised from that very test and then drive the allocation. I prefer this to an early return for the case where an output exists, because that would need two calls to base.Execute, and the point here is to have fewer copies. Spreading the try and catch over several lines also makes the rethrow easy to see.

Take a call with inputImage set to null. Today the first arm runs SetImage("inputImage", null) and the field becomes null. Afterwards the shared method runs SetImage with the key "inputImage" and a value that is null, and the field again becomes null. With a real image the second arm does the work today, and the same single call does it afterwards. If SetImage throws for that image, the field keeps its earlier reference in both versions.

For Execute, suppose no output has been supplied. Today the flag goes from false to true, a placeholder is assigned through the outputImage property, and if base.Execute throws, m_outputImage is reset to null before the exception continues. Afterwards the flag is true from the start and the same steps follow. If the caller supplied an output, the flag is false in both versions, nothing is allocated, and a failure leaves the caller's image in the field.

The narrower edge case is a failure while the placeholder is being prepared. Today, if Allocate or the property assignment throws, the flag is still false, but execution has not reached the try block, so its value is never consulted. In the new form the flag is already true at that moment, yet the exception still leaves before the try. Since the field is written last, it stays null either way. A failed base.Execute clears only the field and does not call SetImage again; I keep that as it is, because changing what is registered would be a different piece of work.

The public surface has to stay put. The static ClosingLineMinimum function in Processing creates this class and offers defaults of 3 for kernelRadius, 4 for directionNumber and null for the output image. Those properties keep their names, types and accessors, and the integer ones still forward values unchecked, so a radius of -1 is handed to SetInt32 exactly as it is now.

Tests should pin the behaviour that this reshaping could disturb. Setting each image property to an image and then to null should read back accordingly, and the two integers should round-trip. Running without an output should leave a non-null outputImage on success. When the run fails, outputImage should read null if none was supplied and should be the same reference if one was, with the original exception reaching the caller in both cases.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed class ClosingLineMinimum : GenericAlgorithm
     {
+        // Names of the algorithm parameters. They are written out rather than derived from the
+        // properties, so renaming a property cannot change them.
+        private const string InputImageKey = "inputImage";
+        private const string KernelRadiusKey = "kernelRadius";
+        private const string DirectionNumberKey = "directionNumber";
+        private const string OutputImageKey = "outputImage";
+
         /// <summary>
         /// The field mirrors the image registered under the "inputImage" key.
         /// </summary>
@@ -25,12 +32,7 @@
             }
             set
             {
-                if (value is null)
-                    this.SetImage("inputImage", null);
-                else
-                    this.SetImage("inputImage", value);
-                // The field is assigned after SetImage, so a failed set keeps the previous image.
-                this.m_inputImage = value;
+                this.RegisterImage(InputImageKey, ref this.m_inputImage, value);
             }
         }
 
@@ -42,11 +44,11 @@
             get
             {
                 // A signed int, so negative lengths reach the parameter store unchecked here.
-                return this.GetInt32("kernelRadius");
+                return this.GetInt32(KernelRadiusKey);
             }
             set
             {
-                this.SetInt32("kernelRadius", value);
+                this.SetInt32(KernelRadiusKey, value);
             }
         }
 
@@ -59,11 +61,11 @@
             {
                 // The M in the summary: the number of line kernels per point. It is a signed value
                 // with no check here.
-                return this.GetInt32("directionNumber");
+                return this.GetInt32(DirectionNumberKey);
             }
             set
             {
-                this.SetInt32("directionNumber", value);
+                this.SetInt32(DirectionNumberKey, value);
             }
         }
 
@@ -78,11 +80,7 @@
             }
             set
             {
-                if (value is null)
-                    this.SetImage("outputImage", null);
-                else
-                    this.SetImage("outputImage", value);
-                this.m_outputImage = value;
+                this.RegisterImage(OutputImageKey, ref this.m_outputImage, value);
             }
         }
 
@@ -91,12 +89,32 @@
         /// </summary>
         public override void Execute()
         {
-            bool outputImage_allocated = false;
-            if (this.m_outputImage is null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImage_allocated = true; }
-            // On failure only a placeholder made here is forgotten, so the next call allocates
-            // again.
-            try { base.Execute(); }
-            catch { if (outputImage_allocated) this.m_outputImage = null; throw; }
+            bool needsPlaceholder = this.m_outputImage is null;
+            if (needsPlaceholder)
+                this.outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8));
+
+            try
+            {
+                base.Execute();
+            }
+            catch
+            {
+                // On failure only a placeholder made here is forgotten, so the next call allocates
+                // again.
+                if (needsPlaceholder)
+                    this.m_outputImage = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers an image under the given key, then mirrors it in the matching field.
+        /// </summary>
+        private void RegisterImage(string key, ref ImageView mirror, ImageView value)
+        {
+            // The field is assigned after SetImage, so a failed set keeps the previous image.
+            this.SetImage(key, value);
+            mirror = value;
         }
 
         public ClosingLineMinimum() : base("ClosingLineMinimum") { }
